TextMeshProCtrl silently throws away anything set on it before its label exists. A scene script that gives position, rotation, size, color or text first and calls Init afterwards ends up with a label that has none of those values, and nothing tells it so. Values given before Init should show up on the label once Init builds it, with the latest call of each kind winning and the two rotation setters counting as one kind. Nothing should change for callers that run Init first, and a later Init must not bring back old values.

Every setter on this component follows the same pattern: it checks m_text against null, writes one property when there is a label, and otherwise falls through without doing anything. The header comment says so openly, stating that all of them do nothing until Init has run with a non-null object. That makes the class safe to call at any time, but it also makes the order of calls matter in a way the caller can't detect. There is no exception, no return value and no stored state to show that a value was dropped.

The cause is that the label is the only place where a setting can live. Until AddComponent has assigned m_text, the controller has nowhere to put a position or a string. For a component meant to be dropped on an object and driven by an experiment script, configuring first and building second is a natural order, and it's the one that fails. I know that tests obtain the controller through holder.AddComponent<TextMeshProCtrl>(), so an instance that exists before its label is an ordinary state, not an exotic one.

A concrete case: a script calls SetPosition(new Vector3(0, 1.5f, 0)), then SetText("Beaker"), then Init with a valid parent. Under the present code both setters see a null m_text and return. Init then creates the TextMeshPro, centers it and assigns the font, and the label appears wherever Init puts it with no "Beaker" on it. With the new code the vector and the string are held by the controller, and Init finishes by writing them, so the label sits at local position (0, 1.5, 0) and reads "Beaker".

One alternative is to have the setters throw or warn when there is no label. That would expose the mistake, but it would also turn calls that are harmless today into failures or console noise, and the caller would still have to reorder its code. Another is to build the label lazily inside the setters, but they receive no parent object, and the parent is precisely what Init is given. Keeping the value until a label can take it needs nothing new from callers and leaves every public signature alone.

For storage I want to distinguish "never set" from "set to something that looks like a default". A Vector3 of zero is a perfectly valid request, and so is a fully transparent color, so a plain field compared with its default would lose real values. Nullable fields for position, rotation, font size and color express this directly and need no extra flags. Only the values that were really given get written, so a label built without any earlier setter call keeps exactly the state Init leaves it in today.

Text is the exception, because string is already a reference type. I treat null as nothing pending. If someone calls SetText("a") and then SetText(null) before Init, the second call clears the first and the new label is left without text, which is what null asks for. An empty string is not null, so it is written as given.

Rotation needs some thought because two setters feed it. SetRotation assigns a quaternion to localRotation and SetEulerAngles assigns localEulerAngles, and on a live label whichever runs last decides the orientation. Two separate pending fields would force the apply step to choose an order, and it would be wrong for half of the callers. I use one pending quaternion, and the Euler setter converts with Quaternion.Euler, which describes the same orientation as assigning those angles. So SetEulerAngles(new Vector3(0, 90, 0)) followed by SetRotation(0, 0, 0, 1) gives an unrotated label, and the reverse order gives one turned ninety degrees about y. The four components are still kept exactly as passed, so the existing remark about unit quaternions remains correct.

The held values must be used once and then forgotten. Suppose "Beaker" is set before the first Init, and the live label is later changed to "Flask". That second call goes straight to m_text and never touches the pending field. If the field still held "Beaker", another Init, which points m_text at a newly added TextMeshPro, would put the stale string on it. Clearing everything at the end of the apply step avoids that, and a second Init gives a label without carried-over settings, just as it does now.

The opposite policy, remembering every setting forever and replaying it on each Init, is tempting because it would make rebuilt labels look like their predecessors. I'm not choosing it, because it would change the result for callers who already run Init more than once, and some of them may rely on getting a plain label each time.

The null check has a further consequence worth stating. Unity's comparison treats a destroyed object as equal to null, so if the label is destroyed while the controller survives, the setters take the new branch as well. Their values then wait for the next Init instead of vanishing. That follows the same rule, a value given while there is no label goes to the next label, and I think it's what a caller would expect, so I add no special handling.

The apply step belongs at the very end of Init, after alignment and font are assigned. By then m_text is valid and m_text.transform is the transform the label really uses. Alignment and font have no setter here, so nothing pending can conflict with them. An Init that builds no label never reaches this point, so the values stay held for a later one that does.

The branch taken when a label exists is untouched in every setter: the same property, the same value, at the same moment. Besides the code, the header comment has to change, since its claim that the setters do nothing before Init becomes false. It should state the new rule, including that a held value is used only once, because that is the part a reader is least likely to guess.

Tests should set all five kinds of value before Init and check them on the created TextMeshPro, then cover last-call-wins, including both orders of the two rotation setters. They should also pin that a second Init does not pick up an earlier pending text, that a zero position is applied, and that setters without any Init still don't throw. Whether an existing test asserts that early values are ignored still has to be checked; if one does, it describes the behaviour being replaced on purpose and needs updating.

@@ -2,7 +2,8 @@
  * Creates and controls one 3D TextMeshPro label under a given object. Init loads the font asset
  * from Resources, instantiates a copy of it, and builds a child GameObject carrying a centered
  * TextMeshPro that uses that copy. Each setter then writes position, rotation, size, color or text
- * to that label, and all of them do nothing until Init has run with a non-null object.
+ * to that label. A value set while there is no label is kept and given to the label that the next
+ * Init with a non-null object builds. The latest value of each kind wins, and it is used only once.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,29 @@
         /// </summary>
         private TMP_FontAsset fontAsset;
 
+        // Values set while there is no label. Null means that nothing was set, so that zero or a
+        // transparent color still counts as a value.
+        /// <summary>
+        /// 等待应用的本地坐标位置；
+        /// </summary>
+        private Vector3? pendingPosition;
+        /// <summary>
+        /// 等待应用的本地旋转，四元数和欧拉角共用；
+        /// </summary>
+        private Quaternion? pendingRotation;
+        /// <summary>
+        /// 等待应用的字体大小；
+        /// </summary>
+        private float? pendingFontSize;
+        /// <summary>
+        /// 等待应用的字体颜色；
+        /// </summary>
+        private Color? pendingColor;
+        /// <summary>
+        /// 等待应用的文本内容；
+        /// </summary>
+        private string pendingText;
+
         public void Init(GameObject go)
         {
             if(go != null)
@@ -48,7 +72,33 @@
                 m_text = textObj.AddComponent<TextMeshPro>();
                 m_text.alignment = TextAlignmentOptions.Center;
                 m_text.font = fontAsset;
+                ApplyPending();
             }
+        }
+        /// <summary>
+        /// 把没有文本框时设置的值应用到新建的文本框，然后清空；
+        /// </summary>
+        private void ApplyPending()
+        {
+            // Only values that were really set are written; everything else stays as Init left it.
+            if (pendingPosition.HasValue)
+                m_text.transform.localPosition = pendingPosition.Value;
+            if (pendingRotation.HasValue)
+                m_text.transform.localRotation = pendingRotation.Value;
+            if (pendingFontSize.HasValue)
+                m_text.fontSize = pendingFontSize.Value;
+            if (pendingColor.HasValue)
+                m_text.color = pendingColor.Value;
+            if (pendingText != null)
+                m_text.text = pendingText;
+
+            // Later setter calls go straight to the label, so values kept here would be out of
+            // date by the time another Init runs.
+            pendingPosition = null;
+            pendingRotation = null;
+            pendingFontSize = null;
+            pendingColor = null;
+            pendingText = null;
         }
         /// <summary>
         /// 设置本地坐标位置；
@@ -59,6 +109,10 @@
             if(m_text != null)
             {
                 m_text.transform.localPosition = pos;
+            }
+            else
+            {
+                pendingPosition = pos;
             }
         }
         /// <summary>
@@ -76,6 +130,10 @@
                 // quaternion; for angles in degrees SetEulerAngles is the simpler path.
                 m_text.transform.localRotation = new Quaternion(x, y, z, w);
             }
+            else
+            {
+                pendingRotation = new Quaternion(x, y, z, w);
+            }
         }
         /// <summary>
         /// 直接将欧拉角赋值给文本框；
@@ -87,6 +145,11 @@
             {
                 m_text.transform.localEulerAngles = euler;
             }
+            else
+            {
+                // Shares the field with SetRotation, so the last of the two calls wins.
+                pendingRotation = Quaternion.Euler(euler);
+            }
         }
         /// <summary>
         /// 设置字体大小；
@@ -96,6 +159,8 @@
         {
             if (m_text != null)
                 m_text.fontSize = fontSize;
+            else
+                pendingFontSize = fontSize;
         }
         /// <summary>
         /// 设置字体颜色；
@@ -105,6 +170,8 @@
         {
             if (m_text != null)
                 m_text.color = color;
+            else
+                pendingColor = color;
         }
         /// <summary>
         /// 设置字体内容；
@@ -114,6 +181,8 @@
         {
             if (m_text != null)
                 m_text.text = text;
+            else
+                pendingText = text;
         }
     }
 }
